A task's Data is declared as plain object, so what a caller finds there depends on where the task came from. Set in code, it is the caller's own type; read back from JSON, it is a Newtonsoft token or a widened number, and a direct cast fails. Callers should be able to write task.GetDataAs<T>() and get the payload as T in either case, optionally passing their own JsonSerializer. A payload that is already a T should come back as the same instance, and no payload should give T's default. Data itself, the serialized output and cloning must stay as they are.

The record is serialized with Newtonsoft.Json, and its payload is the property Data, typed as object. That type tells the deserializer nothing about what was stored. It therefore builds what it can from the JSON alone: a JObject for an object, a JArray for an array, and a long for an ordinary whole number. The type the payload had before it was written is gone, unless type names were written into the JSON, and nothing in the declaration hints at this.

Two inputs show the effect. Suppose Data is set to a small class instance with an Amount of 5. Before serialization, a cast of Data to that class succeeds. After a round trip with default settings Data is a JObject, and the same cast throws InvalidCastException. Now suppose Data is the boxed int 5. After the round trip it is a boxed long, so (int)task.Data throws as well, although the number is plainly there. With the typed read, GetDataAs of the class yields an instance with Amount 5, and GetDataAs<int>() yields 5, both before and after the round trip.

I want the read to live on the task record, because this is where Data gets its loose type. Otherwise every consumer has to know about JObject and repeat the same branching. Making the base class generic over its payload would be the stricter answer, but it would break every subclass: the test and example code each derive a FormTaskData from plain BaseTaskData. Converting inside the Data setter is no option either, because the setter has no idea which type the reader will ask for.

The order of the checks matters. Null goes first and gives default(T), so an absent payload reads as null for a reference type and as 0 for int. A caller who must tell a missing number from a stored zero can ask for int?, and I say so in the method's comment. Next comes the test for a value that already is a T, which is handed back untouched. That keeps the in-memory case free of a pointless conversion and preserves object identity. It also means that asking for JObject, or for object, on a deserialized payload returns the very token stored in Data.

Only then does conversion start. If Data is a JToken I use it directly; anything else, such as a boxed long or a dictionary, is turned into a token first. Both routes end in ToObject<T>, so there is one set of conversion rules. The dictionary case comes along at no extra cost: a payload assembled as key and value pairs can be read as a class whose properties match.

A payload written with custom converters or a naming strategy may need the same setup to be read back, so the method takes an optional JsonSerializer. When none is passed I use JsonSerializer.CreateDefault(), which respects any default settings the application has registered with Newtonsoft.Json. I prefer an argument to another property on the record: a property would have to be kept out of the JSON and carried over by Clone, all for something that matters only at the moment of reading.

If the payload does not fit T, say a JObject read as a string, the exception from Newtonsoft.Json goes straight to the caller. Returning a default there would make a wrong type look like a missing payload, and that is much harder to diagnose than a failed conversion.

Cloning deserves a word, since its comment warns that the original and the clone share one Data object. The typed read leaves that alone, but it adds a subtlety. An existing T is still the shared object, while a converted result is a fresh one on every call and is never stored back. Changing a converted result therefore affects neither task until it is assigned to Data. I extend that comment, and put a remark on Data itself, so that nobody expects a write-through. Because the addition is a method, it contributes nothing to the JSON, and existing subclasses have nothing new to implement.

Tests should pin down the same-instance result for a payload already of type T, the class and int reads after a real serialize and deserialize, and null giving null, 0 and an empty int?. I would also cover a dictionary read as a class, a custom serializer actually being used, a mismatched type throwing, and Data still holding its original token after a converted read.

@@ -2,9 +2,11 @@
  * Defines the common fields of a task record serialized with Newtonsoft.Json, plus a cloning
  * scheme. Each concrete subclass supplies a fresh instance of its own type through CreateClone.
  * The base Clone then copies every shared property onto that instance, so subclasses only handle
- * their own fields.
+ * their own fields. The payload is loosely typed, so GetDataAs reads it as a concrete type whether
+ * it was set in code or came back from JSON.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,14 @@
         public string Title { get; set; }
         public TaskPriority? Priority { get; set; }
         public string TaskCatalogName { get; set; }
+
+        /// <summary>
+        /// The task payload. After deserialization this usually holds a JToken or a JSON primitive
+        /// (whole numbers become long) rather than the type that was assigned before serialization.
+        /// Use <see cref="GetDataAs{T}"/> to read it as a concrete type.
+        /// </summary>
         public object Data { get; set; }
+
         public string Action { get; set; }
         public string FolderPath { get; set; }
         public long? AssignedToUserId { get; set; }
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Data is assigned as a reference, so the original and the clone share one Data object,
-        /// and mutating it through either affects both.
+        /// and mutating it through either affects both. The same holds for a GetDataAs result that
+        /// is the Data object itself; a converted result is separate from both tasks.
         /// </summary>
         public virtual object Clone()
         {
@@ -71,5 +81,34 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Reads Data as <typeparamref name="T"/>. A value that already is a T is returned as the
+        /// same instance; anything else is converted through its JSON form. A converted result is
+        /// a new object on each call and is not stored back, so assign it to Data to keep changes.
+        /// </summary>
+        /// <param name="serializer">
+        /// Serializer used for the conversion, or null for the Newtonsoft.Json defaults.
+        /// </param>
+        /// <returns>
+        /// The payload, or the default of T when Data is null. Ask for a nullable type to tell a
+        /// missing number from zero.
+        /// </returns>
+        public T GetDataAs<T>(JsonSerializer serializer = null)
+        {
+            if (Data == null)
+            {
+                return default(T);
+            }
+            if (Data is T typedData)
+            {
+                return typedData;
+            }
+
+            var effectiveSerializer = serializer ?? JsonSerializer.CreateDefault();
+            var token = Data as JToken ?? JToken.FromObject(Data, effectiveSerializer);
+            // A payload that does not fit T throws here instead of passing for a missing one.
+            return token.ToObject<T>(effectiveSerializer);
+        }
     }
 }
